The empty-albums screen takes its size from the window once, when it is built, and never again. If the window is resized afterwards, the view keeps its old size and no longer fills the same area as the window. The "no albums" message is also a single line with no width limit, so a long translation can run past the view's padded area instead of wrapping. The screen should follow the window's size for as long as it is shown, and the message should wrap inside the padding while staying centred. This should not change how the screen is created or disposed.

Right now the constructor takes the window, sets `Size2D` from `customWindow.WindowSize.Width` and `Height`, and then only uses the window for that one read. The comment above that line admits it: the view is sized once, at construction. After that nothing ties the view to the window, so a later window resize leaves it at its original dimensions. The `noAlbums` label is built with `StyleName`, `Text`, `PixelSize` and `HorizontalAlignment.Center`. It has no width and no multi-line setting, so the label takes its natural one-line width, and `HorizontalAlignment.Center` only matters when the label is wider than its text.

Take a window that starts at 1920x1080 and is then resized to 1280x720. Today the view stays at 1920x1080 and overflows the smaller window. With the new lines, the initial size is still 1920x1080. After the resize the view becomes 1280x720, and the message width becomes 1280 minus the start and end padding that `AppCommon.viewPadding` gives. The second case is a long localized `IDS_NO_ALBUMS_TEXT`. Today it is laid out on one line wider than the view. With the new lines it wraps at word boundaries inside that width, each line centred.

The fix has two parts. First, sizing moves into a single private method that takes a `Size2D`, sets the view's `Size2D` from it, and gives `noAlbums` a `WidthSpecification` equal to the window width minus `Padding.Start` and `Padding.End`. Second, the view keeps the window it was given and subscribes to `Window.Resized`. The handler passes `e.WindowSize` to the same method, so the first sizing and every later one go through the same code. The constructor calls that method with `customWindow.WindowSize` at the end, once `noAlbums` exists. Because the view's `Size2D` now comes from that call, the assignment near the top of the constructor goes away, and its comment is rewritten so it no longer claims the size is fixed.

I could set the view to match its parent instead of copying window pixels. But the existing comment says this view is sized like AlbumView so both fill the same area. Switching to a layout policy here alone could break that match, depending on what the parent is, and I would have to check how AlbumView and its parent are set up. Keeping explicit window-derived pixel sizes and simply refreshing them is the smaller step and keeps the two views in step as they are today.

For wrapping, the label gets `MultiLine = true` and `LineWrapMode = LineWrapMode.Word`, so words are not split mid-word. It also gets `HeightSpecification = LayoutParamPolicies.WrapContent`, so the label grows downward by as many lines as it needs. RelativeLayout still centres it on both axes, and with a fixed width `HorizontalAlignment.Center` now centres each wrapped line. The comment about the centred message stays true. The title keeps its Start alignment. The `ItemText` style and the no-transparent-background remark on `noAlbums` are untouched.

There are a few edge cases. If the padding is as wide as the window or wider (for example a very small or zero-sized window during a transition), the available width is zero or negative. Then the label's width is left alone rather than set to a nonsensical value, while the view's own size still follows the window. The subscription is added only after both labels are created, so a resize can never reach the label setup before `noAlbums` exists. The null check on `noAlbums` in the sizing method is still worth keeping, because the labels are nulled during explicit disposal.

Disposal needs a matching change. A `Resized` subscription means the window's event holds a delegate to this view. If it were never removed, the window would keep the disposed view reachable and keep calling into it. In the explicit branch of `Dispose`, before the labels are released, the handler is removed from `window.Resized` and the field is cleared. I keep this in the explicit branch only, like the label disposal. The implicit path should not touch other managed objects, and while the subscription exists the view cannot be finalized anyway. The comment on that branch, which today says only explicit disposal releases the two labels, is widened to mention detaching from the window. The log line, the `Disposed` guard and the `base.Dispose(type)` call are unchanged.

For callers nothing changes in shape. The constructor still takes a single `Window`, and the view is still created with `new NoAlbumsView(customWindow)` and disposed with `noAlbumsView?.Dispose()`. Both keep working. The only visible differences are the ones the task asks for: the view follows window resizes, and the message wraps inside the padded width. The view still computes its size from the window it was given. Whether anything else in the program also resizes this view on window changes probably does not matter, because the last assignment wins and both would use the same window size.

A test should build the view against a window of known size and check that `Size2D` matches it and that the label's `WidthSpecification` equals that width minus the horizontal padding. Then it should resize the window and check that both values follow. It should also give the message a long string and confirm the label reports multiple lines and stays within the computed width. Finally, it should dispose the view explicitly, resize the window again, and confirm nothing is called on the disposed view. That last check shows the handler really was removed.

@@ -17,6 +17,9 @@
         // Holds the no albums label.
         private TextLabel noAlbums;
 
+        // Holds the window this view follows for size changes.
+        private Window window;
+
         /// <summary>
         /// This method initializes the objects and layouts the UI.
         /// </summary>
@@ -28,9 +31,9 @@
             StyleName = "AlbumBackground";
             CornerRadius = AppCommon.viewCornerRadius;
             Padding = AppCommon.viewPadding;
-            // Sized once from the window at construction, the same way AlbumView is, so both fill
-            // the same area.
-            Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
+            // Sized from the window the same way AlbumView is, so both fill the same area; the
+            // size is applied at the end of construction and again whenever the window resizes.
+            window = customWindow;
             //NoAlbumsView Layout
             Layout = new RelativeLayout();
 
@@ -57,13 +60,45 @@
                 StyleName = "ItemText",
                 Text = MainPage.gadgetResourceManager.GetString("IDS_NO_ALBUMS_TEXT"),
                 PixelSize = 24.SpToPx(),
-                HorizontalAlignment = HorizontalAlignment.Center
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Wraps long texts by word inside the width set from the window size.
+                MultiLine = true,
+                LineWrapMode = LineWrapMode.Word,
+                HeightSpecification = LayoutParamPolicies.WrapContent
             };
             Add(noAlbums);
             // Centred on both axes, the message sits in the middle of the view independent of the
             // title's position.
             RelativeLayout.SetVerticalAlignment(noAlbums, RelativeLayout.Alignment.Center);
             RelativeLayout.SetHorizontalAlignment(noAlbums, RelativeLayout.Alignment.Center);
+
+            // Size the view and the message from the current window, then follow later resizes.
+            ApplyWindowSize(customWindow.WindowSize);
+            window.Resized += OnWindowResized;
+        }
+
+        /// <summary>
+        /// This method resizes the view to the given window size and limits the message width to
+        /// the space left inside the view's padding, so long texts wrap instead of overflowing.
+        /// </summary>
+        /// <param name="windowSize"> window size</param>
+        private void ApplyWindowSize(Size2D windowSize)
+        {
+            Size2D = new Size2D(windowSize.Width, windowSize.Height);
+
+            int availableWidth = windowSize.Width - Padding.Start - Padding.End;
+            if (noAlbums != null && availableWidth > 0)
+            {
+                noAlbums.WidthSpecification = availableWidth;
+            }
+        }
+
+        /// <summary>
+        /// This method keeps the view in step with the window when the window is resized.
+        /// </summary>
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            ApplyWindowSize(e.WindowSize);
         }
 
         /// <summary>
@@ -80,10 +115,17 @@
                 return;
             }
 
-            // Only explicit disposal releases the two labels; implicit disposal passes straight to
-            // the base class.
+            // Only explicit disposal detaches from the window and releases the two labels;
+            // implicit disposal passes straight to the base class.
             if (type == DisposeTypes.Explicit)
             {
+                // Stop following the window before the labels go away.
+                if (window != null)
+                {
+                    window.Resized -= OnWindowResized;
+                    window = null;
+                }
+
                 // Dispose the managed objects.
                 albumTitle?.Dispose();
                 albumTitle = null;
